With custom name escaping switched on, some names are damaged when written. A name that literally contains text such as _x0041_ is escaped into a form that decoding does not recognise, so it reads back with extra characters. A character above U+FFFF, such as an emoji, becomes two numeric references to surrogate halves, which XML does not allow. Both kinds of name should survive being written and read back unchanged. The written text for these names will differ from today's; unpaired surrogates, control characters, tabs and all other names should be written as now.

The custom escaper is meant to give text that can sit in XML and be turned back into the same name later. EscapeXmlName walks the string one char at a time, and two of its decisions break that promise. One concerns underscores that begin something looking like an escape sequence, the other concerns characters that take two UTF-16 units. Both only matter when UseCustomNameEscaping is set, since that flag is what selects this escaper.

The underscore case first. The scheme has a sequence form, _xHHHH_, and a name may contain such text literally. The escaper does detect it: it checks for the x, the four hexadecimal digits and the closing underscore, and then replaces the leading underscore with _x005F. That is only six characters. The closing underscore that makes it a sequence is missing, so what gets written is not something the scheme itself defines.

The decoder shows why this matters. In UnescapeXmlName a candidate needs seven characters, with an underscore at the current position, an x after it and another underscore at index + 6. Take the name _x0041_. Today it is written as _x005Fx0041_. At index 0 the decoder finds the underscore and the x, but the character at index 6 is the second x, so the test fails. No later position fits either, because the only other underscore is the last character. The name therefore comes back as _x005Fx0041_, five characters longer than it started.

With a properly closed escape, the same name is written as _x005F_x0041_. At index 0 the decoder now has an underscore at index 6 and reads the code 005F, which is the underscore itself. The remaining x0041_ starts with an x and is too short to be a candidate, so it is ordinary text. The result is _x0041_, exactly what went in.

The second fault comes from IsXmlNameChar, which, as its range test shows, returns true for anything outside the listed ranges except, in non-strict mode, line feed and carriage return. A surrogate half lies between 55296 and 57343, so it always gets flagged. The third range, above 65536 and up to 1114111, suggests that characters beyond the basic plane were meant to be kept. It can never match, though, because the argument is a single char and its code cannot exceed 65535.

For U+1F600 the string holds the two units 55357 and 56832. The present loop writes each as its own decimal reference, giving &#55357;&#56832;. XML does not permit a reference to a surrogate code point, and two of them do not add up to the character. A conforming reader should reject that text rather than restore the name. Under the new behaviour the two units are copied next to each other, and the name contains the same character it had before.

The place to recognise a pair is the loop in EscapeXmlName, because only the loop can see the following char. I could give IsXmlNameChar the whole string and an index, but it is a member of a partial class, and other parts may probably call it with its present signature. Leaving the signature alone and testing for the pair just before the call is the smaller step. The framework already has char.IsSurrogatePair for two chars, so no hand-written bounds are needed.

Once pairs are handled earlier, the third range in IsXmlNameChar is misleading as well as dead, so I drop it and let the comment say which halves still arrive there. The outcome for every char stays the same, since no char could satisfy that range. An unpaired half keeps yielding true. A string ending in a lone 55357 still gets &#55357;, because the lookahead first checks that index + 1 is inside the string.

I could write the pair as one reference, &#128512;, which would be legal XML. I prefer copying the units, because apart from tabs, lookalike underscores and, in strict mode, line feeds and carriage returns, the escaper keeps every other permitted character as it is, and the dead range points to the same intention. A decimal reference would also depend on an XML reader resolving it, while copied units need nothing undone.

For the underscore, the alternative is to teach the decoder to accept the six-character form. That would be ambiguous: a name that really reads _x005Fx0041_ contains no sequence at all today and would suddenly be altered. Correcting what is written keeps the reading side stable. Text already stored with the short form reads back just as it does now, still damaged but no worse, and nothing that decodes correctly today starts to decode differently.

The lookalike test sits in nested branches with a flag, and three separate arms append something. I move the test into a small predicate, IsEscapeSequenceAt, so the loop has one branch that writes the escape and every other underscore falls through to the ordinary copy at the end. The predicate asks for the same shape as before: the closing underscore inside the string, the x, and four characters accepted by IsHexDigit. Something like _xZZZZ_ is still copied untouched. The decoder keeps its own test, since it needs the digits to build a code, and I add a comment there saying that the two must agree.

Overlapping sequences deserve a check, because a closing underscore can also open the next sequence. The name _x0041_x0042_ has candidates at index 0 and at index 6. Each leading underscore is escaped in turn, giving _x005F_x0041_x005F_x0042_. Decoding takes the first seven characters as an underscore, copies x0041, takes the next sequence as an underscore and copies x0042_, so the name returns intact. A name that literally contains _x005F_ is protected by the same rule and needs no special case.

Neither fix touches the surrounding rules. Tabs are still turned into a space before anything else, so a name with a tab still does not come back exactly, and control characters still become decimal references. Those losses are separate decisions and I leave them alone. Elsewhere in the program CellAddressParser uses CodeConverter.IsValidName and FormulaDecoder uses CodeConverter.FormatByteKind, and neither depends on what changes here. It still has to be checked whether anything compares the escaped text of a lookalike name literally.

Tests should set the flag and restore it afterwards, because it is static. They should pin the written form _x005F_x0041_ for _x0041_, and the round trip for that name, for _x0041_x0042_ and for a literal _x005F_. A name holding U+1F600 between ordinary letters should be written unchanged in both the strict and the non-strict form. A lone high half, a lone low half and a reversed pair should still give one reference per half, and _xZZZZ_ and the unclosed _x0041 should be written as they are.

@@ -2,7 +2,9 @@
  * Holds the namespace, relationship-type and content-type strings of a spreadsheet package, plus
  * helpers that turn names into XML-safe form and back. ToXmlName and ToXmlNameStrict encode a
  * non-empty name with XmlConvert.EncodeName, or with the custom escaper EscapeXmlName when the
- * static UseCustomNameEscaping flag is set. FromXmlName reverses only the custom scheme and
+ * static UseCustomNameEscaping flag is set. That escaper writes an underscore which begins text of
+ * the form _xHHHH_ as _x005F_, so that the text is not taken for a sequence when it is decoded,
+ * and it keeps surrogate pairs whole. FromXmlName reverses only the custom scheme and
  * otherwise returns the text unchanged. The flag is process-wide state read on each call, so a
  * name must be decoded under the same setting it was encoded with. The last methods map a
  * ColorPalette value to a category string and parse a string back to a ColorPalette.
@@ -188,12 +190,12 @@
             else
             {
                 code = System.Convert.ToInt32(value);
-                // Codes inside the tested ranges are kept. Anything else, such as control codes
-                // below 32, each surrogate half from 55296 to 57343, and 65534 or 65535, yields
-                // true.
+                // Codes inside the two ranges are kept. Anything else, such as control codes below
+                // 32, each surrogate half from 55296 to 57343, and 65534 or 65535, yields true. A
+                // char never exceeds 65535, so characters above that arrive as two halves.
+                // EscapeXmlName copies complete pairs itself and passes on only unpaired halves.
                 if (code >= 32 && code <= 55295 ||
-                    code >= 57344 && code <= 65533 ||
-                    code > 65536 && code <= 1114111)
+                    code >= 57344 && code <= 65533)
                 {
                     result = false;
                 }
@@ -222,15 +224,40 @@
     }
 
     /// <summary>
-    /// Walks the string one character at a time, copying it into a builder while rewriting three
-    /// cases: tabs, characters that IsXmlNameChar flags, and underscores that begin a _xHHHH_
-    /// lookalike.
+    /// Returns true when the seven characters starting at index have the form _xHHHH_, with four
+    /// hexadecimal digits. This is the same form that UnescapeXmlName decodes.
+    /// </summary>
+    private static bool IsEscapeSequenceAt(string value, int index)
+    {
+        int hexIndex;
+
+        // The closing underscore at index + 6 has to exist. "_x0041_" has seven characters, so at
+        // index 0 the closing '_' is at index 6, which passes.
+        if (index + 6 >= value.Length ||
+            value[index] != '_' || value[index + 1] != 'x' || value[index + 6] != '_')
+        {
+            return false;
+        }
+
+        for (hexIndex = index + 2; hexIndex < index + 6; hexIndex++)
+        {
+            if (!IsHexDigit(value[hexIndex]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Walks the string, copying it into a builder while rewriting three cases: tabs, characters
+    /// that IsXmlNameChar flags, and underscores that begin a _xHHHH_ lookalike. Surrogate pairs
+    /// are copied as one character.
     /// </summary>
     private static string EscapeXmlName(string value, bool strict)
     {
         StringBuilder builder;
-        bool isEscapeSequence;
-        int hexIndex;
         int length;
         int index;
         char current;
@@ -253,6 +280,17 @@
             {
                 builder.Append(' ');
                 index++;
+                continue;
+            }
+
+            // A high surrogate followed by a low one is a single character above U+FFFF, which XML
+            // allows. Both halves are copied together, because a character reference to one half
+            // is not valid XML.
+            if (index + 1 < length && char.IsSurrogatePair(current, value[index + 1]))
+            {
+                builder.Append(current);
+                builder.Append(value[index + 1]);
+                index += 2;
                 continue;
             }
 
@@ -265,42 +303,12 @@
                 continue;
             }
 
-            if (current == '_')
-            {
-                // The check needs index + 6 inside the string, so that the closing underscore
-                // exists. "_x0041_" has seven characters, so at index 0 the closing '_' is at
-                // index 6, which passes.
-                if (index + 6 < length && value[index + 1] == 'x' && value[index + 6] == '_')
-                {
-                    isEscapeSequence = true;
-                    for (hexIndex = index + 2; hexIndex < index + 6; hexIndex++)
-                    {
-                        if (IsHexDigit(value[hexIndex]))
-                        {
-                            continue;
-                        }
-                        isEscapeSequence = false;
-                        break;
-                    }
-
-                    // Only the underscore is replaced, and the loop then copies the rest of the
-                    // lookalike as ordinary text. "_x0041_" becomes "_x005F" followed by "x0041_",
-                    // giving "_x005Fx0041_".
-                    if (isEscapeSequence)
-                    {
-                        builder.Append("_x005F");
-                    }
-                    else
-                    {
-                        // A non-hex character among the four positions, as in "_xZZZZ_", leaves
-                        // the underscore as a plain character.
-                        builder.Append(current);
-                    }
-                }
-                else
-                {
-                    builder.Append(current);
-                }
+            // Only the underscore is replaced, and the loop then copies the rest of the lookalike
+            // as ordinary text. "_x0041_" becomes "_x005F_" followed by "x0041_", giving
+            // "_x005F_x0041_". Any other underscore, as in "_xZZZZ_", is copied below.
+            if (IsEscapeSequenceAt(value, index))
+            {
+                builder.Append("_x005F_");
                 index++;
                 continue;
             }
@@ -444,7 +452,9 @@
         while (index < chars.Length)
         {
             // A candidate needs seven characters: '_', 'x', four digits and a closing '_'. The
-            // bounds check keeps chars[index + 6] inside the array.
+            // bounds check keeps chars[index + 6] inside the array. IsEscapeSequenceAt has to
+            // accept the same form, so that EscapeXmlName protects all text that would be decoded
+            // here.
             if (index + 6 < chars.Length &&
                 chars[index] == '_' && chars[index + 1] == 'x' && chars[index + 6] == '_')
             {
